Level settings keep their three star thresholds and three super bubble counts as six separately numbered properties. Code that walks the tiers has to spell out each property by hand. Nothing answers the most common question about a level: how many stars does a given score earn?

I want three things:
- Read and write a tier by its star number, 1 to 3, with the same change events as today.
- Get a star count for any score.
- Have that count behave sensibly when thresholds are zero or out of order.

An invalid star number should fail loudly.

Today `LevelSettings` exposes `starScore1`, `starScore2` and `starScore3` as three independent properties, and `superBubbleCount1` to `superBubbleCount3` beside them. Each setter stores the new value, compares it with the old one and raises its own changed event only on a real change. The settings are clearly organised in three tiers, but the class offers no way to address a tier by number. Any code that loops over the tiers has to repeat three near-identical lines or write its own switch. The level editor probably does that already, since it assigns `starScore1`, `starScore2` and the super bubble counts one by one.

The bigger gap is that the thresholds are only numbers. The class has no notion of what they mean for a finished game, so turning a score into a star count is left to whoever needs it. Every such place would have to decide on its own:
- whether a threshold of 0 counts as reached;
- whether a higher star can be earned without a lower one.

Those rules belong with the data that defines the thresholds, so I want them in this class, written once.

I will add indexed accessors: `GetStarScore(int star)` and `SetStarScore(int star, int score)`, plus the matching `GetSuperBubbleCount` and `SetSuperBubbleCount`. Each uses a switch over 1, 2 and 3. The setters go through the existing properties rather than writing the backing fields directly. That way the change-only event behaviour stays exactly as it is: setting tier 2 to its current value raises nothing, and setting it to a new value raises `StarScore2ChangedEvent` once. Writing `m_starScore2` directly would be slightly shorter but would quietly skip listeners, which defeats the point of the pattern the class is built on.

I considered turning the six fields into two arrays. That would make indexing trivial. But it changes how the class is laid out and serialised, and it breaks the six public properties and six public events that callers and listeners already rely on. The switch keeps every existing name and field untouched and only adds members, so every current assignment and read keeps compiling and keeps its meaning.

Star numbers run from 1 to 3 to match the names of the properties, not from 0. Anything else is a programming error, so the accessors throw `ArgumentOutOfRangeException` naming the `star` parameter. `System` is already imported for `Action` and `Enum`, so no new using is needed.

I will also add a public constant, `StarTierCount = 3`, so loops over the tiers do not hard-code the bound. It sits next to `catTrapSettings`, ahead of the star properties. The constant only describes the number of switch cases. It does not drive them, because the properties are fixed at three.

For the rating I am adding `GetStarsForScore(int score)`. It walks the tiers from 1 up to `StarTierCount`. Each time the score is at least that tier's threshold it counts a star, and at the first threshold the score does not reach it stops. The comparison is `score < GetStarScore(star)` to break, so reaching a threshold exactly earns the star.

I chose the stop-at-first-miss rule over simply counting how many thresholds are reached. Thresholds can be edited into any order, and with independent counting a score could earn a third star while missing the second. That makes no sense for a star rating. With the ordered walk, the result is always a prefix of the tiers.

Zero thresholds need a deliberate answer. A freshly constructed `LevelSettings` has every score at 0, because the constructor only fills the lists. The level editor sets only `starScore3 = 10000` for a new level and leaves the first two at 0. Under the ordered walk, a zero threshold is reached by any score of 0 or more. So with those editor defaults:
- a score of 5000 earns 2 stars, since it reaches 0, reaches 0 and misses 10000;
- a score of exactly 10000 earns 3;
- a score of -1 earns 0, because it already fails the first threshold of 0.

I am not treating 0 as "unset". That would make a level with no thresholds yet award nothing, and it would add a special case that the stored values do not express. The doc comment states the zero rule explicitly.

An out-of-order example shows the ordering rule in action. With thresholds 100, 500 and 300 and a score of 400, the walk reaches 100, misses 500 and stops, returning 1. Counting independently would have said 2, since 400 also passes 300. Today nothing computes either answer, and each caller comparing the three properties by hand could land on either. I am deliberately not reordering or validating thresholds here: that is an editing concern, and silently fixing stored values would change data the level was saved with.

The super bubble accessors mirror the star ones. I am deliberately not giving them a score-based helper, because this class says nothing about how the super bubble counts are used beyond being three per level. The editor's defaults of 10, 20 and 30 probably line up with the tiers, but that is inference, so I only provide the indexed get and set and leave interpretation to the game code.

Around the new members, only comments need care. The header comment describes the class's contents and its change-event pattern. I will extend it by one sentence saying that tiers can be read and written by number from 1 to 3, and that a score can be turned into a star count. The constructor's comment says the scalar properties keep their type defaults and no events fire there. That stays true, since the new members are methods and a constant and the constructor is untouched.

Tests should pin down several things:
- Each valid star number reads and writes the matching property.
- `SetStarScore` with the current value raises no event, and with a new value raises exactly the matching tier's event once, carrying the new value.
- Star numbers 0 and 4 throw `ArgumentOutOfRangeException` from all four accessors.
- `GetStarsForScore` returns 2 for 5000 and 3 for 10000 under thresholds 0, 0 and 10000.
- It returns 0 for a negative score.
- It returns 1 for 400 under thresholds 100, 500 and 300, fixing the ordered rule.
- A score exactly equal to a threshold earns that star.

One more check belongs there: the existing named properties keep behaving as before when set directly, so nothing about the old event pattern has shifted.

@@ -4,7 +4,9 @@
  * scalar property keeps a private backing field and raises its own change event after assignment,
  * and only when the new value differs from the old one, so listeners can react to edits without
  * polling. The constructor seeds default colors, starting slots and prizes. The small pair classes
- * use the same change-event pattern for their own fields.
+ * use the same change-event pattern for their own fields. Star scores and super bubble counts can
+ * also be read and written by star number, from 1 to 3, and a score can be turned into the number
+ * of stars it earns.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,11 @@
 		/// </summary>
 		public CatTrapSettings catTrapSettings;
 
+		/// <summary>
+		/// Number of star tiers. Each tier has a star score and a super bubble count, numbered from 1.
+		/// </summary>
+		public const int StarTierCount = 3;
+
 
 		int m_starScore1;
 		public event Action<int> StarScore1ChangedEvent;
@@ -86,6 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the score needed for the given star, from 1 to StarTierCount.
+		/// </summary>
+		public int GetStarScore (int star) {
+			switch (star) {
+			case 1: return starScore1;
+			case 2: return starScore2;
+			case 3: return starScore3;
+			default: throw new ArgumentOutOfRangeException("star");
+			}
+		}
+
+		/// <summary>
+		/// Sets the score for the given star through its property, so the matching star score
+		/// changed event is raised only on a real change.
+		/// </summary>
+		public void SetStarScore (int star, int score) {
+			switch (star) {
+			case 1: starScore1 = score; break;
+			case 2: starScore2 = score; break;
+			case 3: starScore3 = score; break;
+			default: throw new ArgumentOutOfRangeException("star");
+			}
+		}
+
 
 		int m_superBubbleCount1;
 		public event Action<int> SuperBubbleCount1ChangedEvent;
@@ -131,6 +163,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the super bubble count for the given star, from 1 to StarTierCount.
+		/// </summary>
+		public int GetSuperBubbleCount (int star) {
+			switch (star) {
+			case 1: return superBubbleCount1;
+			case 2: return superBubbleCount2;
+			case 3: return superBubbleCount3;
+			default: throw new ArgumentOutOfRangeException("star");
+			}
+		}
+
+		/// <summary>
+		/// Sets the super bubble count for the given star through its property, so the matching
+		/// super bubble count changed event is raised only on a real change.
+		/// </summary>
+		public void SetSuperBubbleCount (int star, int count) {
+			switch (star) {
+			case 1: superBubbleCount1 = count; break;
+			case 2: superBubbleCount2 = count; break;
+			case 3: superBubbleCount3 = count; break;
+			default: throw new ArgumentOutOfRangeException("star");
+			}
+		}
+
 
 		int m_bubbleCount;
 		public event Action<int> BubbleCountChangedEvent;
@@ -159,6 +216,23 @@
 						TimeChangedEvent(m_time);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns how many stars the score earns. Stars are counted in order and counting stops at
+		/// the first star score the score does not reach, so a higher star is never earned without
+		/// the ones below it. A star score of 0 is reached by any score of 0 or more. For example,
+		/// with star scores 0, 0 and 10000 a score of 5000 earns 2 stars.
+		/// </summary>
+		public int GetStarsForScore (int score) {
+			int stars = 0;
+			for (int star = 1; star <= StarTierCount; star++) {
+				if (score < GetStarScore(star))
+					break;
+				stars++;
+			}
+			return stars;
 		}
 
 
